A party house cell only gets half its look, and that half ignores the cell's state. Marking a cell turns on the stars but never the party highlight; hiding the cell leaves the stars running over the locked look. A cell with only one of the two optional party visuals gets no layering for it, and marking fails outright without stars. Party visuals should follow the mark through state changes: both off while hidden, back on Normal, with the highlight only on unlocked cells and never competing with the drag or merge highlight. SetUnlocked should still end the party look.

The party look is the one part of this cell that has no memory. SetAsPartyHouse passes its argument straight to the stars' game object and keeps nothing. The unlock flag, by contrast, is stored in isUnlocked, and SetState reads it to choose a look. Because no party mark is stored, no state change can take the party visuals away and put them back correctly.

The Hidden case shows the result. It turns the locked sprite on and the unlocked sprite off, and it switches off the overlays, but it does not touch the stars. Take an unlocked cell with SetAsPartyHouse(true) followed by SetState(Hidden). Today the stars object is still active, so particles play over a cell that is meant to look locked. With a stored mark, the same calls turn the stars off, and a following SetState(Normal) turns them on again without the caller repeating the mark.

The party highlight is in a worse position. The party code gives it a sorting order next to the stars, but SetAsPartyHouse never activates it, so whether it appears probably depends on how the prefab was saved. I want the mark to control both visuals, since a highlight that is layered as part of the party look but does not respond to the mark is only half a feature.

Layering decides how the highlight must behave. With order 5, the base sprites and the drag highlight sit at 5, the merge and party highlights at 6, and the stars at 7. A party highlight that is always on would therefore cover the drag highlight and tie with the merge highlight, with no defined winner. Those two give the player feedback during a move, so the party highlight has to step aside while either is active and return afterwards.

I considered giving the party highlight its own order beneath the drag highlight. That would mean moving the base sprites or the existing overlays, and other objects on the board are probably layered against those numbers. Leaving the orders alone and controlling visibility is the smaller change. The stars stay on during a drag or merge highlight, because they already draw above everything and are particles rather than a filled sprite.

The decision belongs in one private method, ApplyPartyLook, which runs after the other renderers have been switched. It reads activeSelf on the two overlays instead of inspecting cellState. That matters because the overlays and the state do not map one to one: SetUnlocked(false) switches both overlays on without any state being involved. Asking the objects what is showing gives the right answer however they came to be on.

For the hidden look I want a separate flag rather than a comparison with CellState.Hidden. DraggingController calls OnDragEnter on a cell's view, and that moves the state to Highlighted. If this happened to a hidden cell, a test on cellState would bring the party visuals back while the base still looked locked. The isLookHidden flag is raised by Hidden and lowered only by Normal and SetUnlocked, which are the two places that restore the base sprites.

SetUnlocked needs care. It currently switches the stars off whichever value it receives, and callers may depend on that when they refresh or reuse a cell. So I keep the meaning: it clears the mark, and a caller who wants the party look marks the cell afterwards, exactly as today. Keeping the mark across an unlock call would be convenient, but it could leave stars on a cell that has since been given to something else. SetUnlocked also lowers isLookHidden, otherwise a cell that was hidden and then unlocked directly would refuse a new party mark.

Locked cells that are not hidden are the remaining case. SetAsPartyHouse(true) lights the stars there today, and I leave that alone. The highlight additionally requires isUnlocked. Without that condition, a locked cell that goes through Hidden and then Normal has both overlays off, and it would show the party highlight on top of the locked sprite. The result would depend on the history of the cell, which is what I am trying to remove.

The two visuals are optional, and the present handling of that is uneven. SetSortOrder sets their layers only if both are assigned, so SetSortOrder(5) on a cell with stars but no highlight leaves the stars at whatever order they had. With a check for each one, those stars get 7, and a cell with only the highlight gets 6. SetAsPartyHouse dereferences the stars without a check, so a cell without them fails on the call; ApplyPartyLook handles each visual separately and shows whichever exists.

For existing callers the public signatures stay the same. BaseGridController and GridController pass Hidden for locked cells and otherwise a visible state, so they gain the new behaviour without changing anything. Only the party visuals react differently: they disappear under Hidden even if the mark is set while the cell is hidden, and the highlight now follows the mark. The locked sprite and merge highlight that the host command code reads through activeSelf are never switched by the new method.

Two things outside this component still have to be checked. If other code toggles the party objects directly through the public fields, the next SetState will overrule it, and that code should call SetAsPartyHouse instead. In the prefab, the stars should not be a child of the party highlight object, because they would then vanish whenever the highlight steps aside. Repeated calls are harmless, since activating an object that is already active does not restart its particles.

A test should build a cell with all renderers, unlock it with triggerFX false, mark it, and expect both party objects active. Highlighted should leave the stars on and the party highlight off, and Normal should bring the highlight back. Hidden should turn both off, still off after OnDragEnter, and Normal should restore both. SetUnlocked in either direction should leave both off until the cell is marked again. Cells with only one party visual should accept the mark and take the orders given above.

@@ -3,6 +3,8 @@
  * unlocked, drag-highlight and merge-highlight looks. SetUnlocked stores the unlock flag in the
  * component, and SetState reads it, so each state shows what suits the last unlock call; Hidden is
  * the one state that ignores it. SetSortOrder layers the overlays above the base sprites.
+ * SetAsPartyHouse stores a party mark in the same way: the party highlight and stars follow it
+ * through state changes, Hidden covers them, and SetUnlocked clears the mark.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     private CellState cellState;
     private bool isUnlocked;
+    // Set by SetAsPartyHouse and cleared by SetUnlocked; the party visuals are derived from it.
+    private bool isPartyHouse;
+    // True from Hidden until Normal or SetUnlocked restores the base sprites. A drag highlight in
+    // between changes cellState but does not end the hidden look.
+    private bool isLookHidden;
 
     public void SetSortOrder(int order)
     {
@@ -34,11 +41,13 @@
         // The merge highlight draws one order above the base sprites; for example, order 5 gives 5
         // for the base sprites, 6 for the merge and party highlights, and 7 for the stars.
         mergeHighlight.sortingOrder = order + 1;
-        // Party visuals are optional on a cell, so their layering is set only when both are
-        // assigned.
-        if (partyStarsParticle != null && partyHighlight != null) {
+        // Party visuals are optional on a cell, and each is layered on its own, so a cell with only
+        // one of them still draws it in the right place.
+        if (partyStarsParticle != null) {
             partyStarsParticle.GetComponent<Renderer>().sortingOrder = order + 2;
-            partyHighlight.GetComponent<Renderer>().sortingOrder = order + 1;
+        }
+        if (partyHighlight != null) {
+            partyHighlight.sortingOrder = order + 1;
         }
     }
 
@@ -51,9 +60,11 @@
         // off, and the party stars are switched off either way.
         highlightRenderer.gameObject.SetActive(!isUnlocked);
         mergeHighlight.gameObject.SetActive(!isUnlocked);
-        if (partyStarsParticle != null) {
-            partyStarsParticle.gameObject.SetActive(false);
-        }
+        // An unlock call also ends the party look and any earlier Hidden, so a caller that wants
+        // the party look marks the cell again afterwards.
+        isPartyHouse = false;
+        isLookHidden = false;
+        ApplyPartyLook();
 
         // Pass false to update the look without spawning the pooled unlock effect, which is placed
         // at the cell's position.
@@ -74,8 +85,32 @@
         SetState(CellState.Normal);
     }
 
+    // Marks or unmarks the cell as a party house. On a hidden cell the mark is only remembered, and
+    // the visuals appear with the next Normal.
     public void SetAsPartyHouse(bool value) {
-        partyStarsParticle.gameObject.SetActive(value);
+        isPartyHouse = value;
+        ApplyPartyLook();
+    }
+
+    // Shows the party visuals that suit the stored mark and the look the cell has now. Call it after
+    // the other renderers are switched, because it reads which overlays are on.
+    private void ApplyPartyLook()
+    {
+        bool showParty = isPartyHouse && !isLookHidden;
+
+        if (partyStarsParticle != null)
+        {
+            partyStarsParticle.gameObject.SetActive(showParty);
+        }
+
+        if (partyHighlight != null)
+        {
+            // The party highlight sorts above the drag highlight and level with the merge
+            // highlight, so it steps aside while either is on. It shows only on unlocked cells.
+            bool overlayShown = highlightRenderer.gameObject.activeSelf
+                || mergeHighlight.gameObject.activeSelf;
+            partyHighlight.gameObject.SetActive(showParty && isUnlocked && !overlayShown);
+        }
     }
 
     public void SetState(CellState state)
@@ -86,6 +121,7 @@
             // Restores the base sprite for the stored unlock flag; overlays are hidden only on
             // unlocked cells, so a locked cell keeps them.
             case CellState.Normal:
+                isLookHidden = false;
                 unlockedCellRenderer.gameObject.SetActive(isUnlocked);
                 lockedCellRenderer.gameObject.SetActive(!isUnlocked);
                 if (isUnlocked)
@@ -106,8 +142,9 @@
                 break;
 
             case CellState.Hidden:
-                // Forces the locked look without changing isUnlocked, so a later Normal brings
-                // back the real state.
+                // Forces the locked look without changing isUnlocked or the party mark, so a later
+                // Normal brings back the real state, party visuals included.
+                isLookHidden = true;
                 lockedCellRenderer.gameObject.SetActive(true);
                 unlockedCellRenderer.gameObject.SetActive(false);
                 highlightRenderer.gameObject.SetActive(false);
@@ -117,5 +154,8 @@
             default:
                 break;
         }
+
+        // Every state can change the overlays that the party highlight gives way to.
+        ApplyPartyLook();
     }
 }
